Once a batch of SMS has gone out successfully, the SMS grid is locked and the send toggle is disabled. A user who ticks a few rows first and wants to send the others later has no way to do so in that control.

Screens that embed the control should be able to opt in to sending several batches from it. With that turned on, the rows just sent lose their tick, the remaining rows can still be selected and sent, and "select all" does not pick up rows already sent. Screens that do not opt in keep today's behaviour.

When the service call returns without error, the handler puts the rows back in the grid, sets `AllowEditing` to false on the view and on the `NSelect` column, unticks the toggle and then disables it. The comment there gives the reason: a batch that has gone out must not be selected again. The cost is that the lock covers the whole grid, although the batch may be only part of it.

Take five rows A to E with A and B ticked. Under the present lines A and B go out, the grid stops accepting edits and `btnSrchCnfm.IsEnabled` becomes false. C, D and E were never sent, and this control offers no way to tick them and press again. The cause is that nothing remembers which rows made up the batch, so the only protection against a repeat is to freeze everything.

I add a public field, `AllowFurtherBatches`, in the same style as `nReportCode`, so a host can set it in an object initializer. It defaults to false. Existing hosts construct the control with a report code, and one also sets the toggle's `IsEnabled` and `IsChecked` from outside; none of them needs to change. Simply dropping the lock for everybody would be shorter, but it would take away a safeguard that those screens probably count on.

With the option on, the control has to know its batch. The ticked rows are already gathered in `smsSelectedRecords` when the toggle is pressed, so I keep that list in `currentBatch` just after `IsLoading` is set. Reading the ticks again when the call returns would be weaker, because a tick could have changed while the upload and the call were running. Using the captured list means exactly the rows that were sent get unticked. That has to happen before `ItemsSource` is set to null and back to `smslist`, so the grid redraws with the new values.

Unticking alone is not enough, because select all would tick the sent rows again and the next press would send them twice. So the sent rows accumulate in `sentRecords`, and the select-all handler skips any visible row found there. In the example, after A and B go out, select all sets `NSelect` to true for C, D and E and leaves A and B false. With the present expression all five would become true. While the option is off nothing enters `sentRecords`, so the expression gives the same result as before.

I don't refuse a sent row outright at send time. A returned status may tell the user that one message should be tried again, and ticking that single row by hand is a deliberate act. If B is ticked by hand and select all is used afterwards, `|| y.NSelect` keeps B ticked. What I want to prevent is the accidental repeat, not the intended one.

Allowing several sends also affects the service client. `_loWebServer` holds a single reference, and the next batch will probably replace it with a fresh client, leaving the earlier one without anyone to abort it. In the opt-in branch I therefore abort the client once its result has been used and set the field to null. `e.Errorlist` is read after that, but it belongs to the event arguments and not to the client. The select-all checkbox itself probably stays ticked after a batch, so the user may have to untick and tick it again; I accept that, since the rows themselves show the right state.

A test should pin down both modes. With the option off, a successful return leaves the view and the `NSelect` column locked and the toggle disabled, and the sent rows keep their ticks. With it on, only the sent rows are unticked, the toggle stays enabled, select all passes over them, and a second batch of C and D leaves just E for the next select all. A row ticked while the call is running should still be ticked when it returns.

@@ -3,7 +3,8 @@
  * ticked rows, serializes and compresses them, and uploads them as a zip through an Uploader. When
  * the upload finishes, the helper service's SendSMS is called with the report code and the file
  * name. When that call returns, statuses are copied onto the grid rows by client code and the grid
- * is locked. Each event handler detaches itself after it first runs, and nReportCode must be above
+ * is locked, unless AllowFurtherBatches is set, in which case the sent rows are unticked and the
+ * others can still be sent. Each event handler detaches itself after it first runs, and nReportCode must be above
  * zero before anything is sent.
  */
 using AppControls;
@@ -42,6 +43,23 @@
         /// service are written back into these rows.
         /// </summary>
         List<SMSSEND> smslist = null;
+
+        /// <summary>
+        /// When true, the grid and the toggle stay usable after a successful send, so the remaining
+        /// rows can go out in later batches. When false, the control sends one batch only.
+        /// </summary>
+        public bool AllowFurtherBatches = false;
+
+        /// <summary>
+        /// The ticked rows captured when the toggle is pressed, i.e. the batch being sent.
+        /// </summary>
+        List<SMSSEND> currentBatch = new List<SMSSEND>();
+
+        /// <summary>
+        /// Rows sent in earlier batches, which "select all" passes over. Stays empty unless
+        /// AllowFurtherBatches is set.
+        /// </summary>
+        List<SMSSEND> sentRecords = new List<SMSSEND>();
         public LDSendSMS()
         {
             InitializeComponent();
@@ -91,6 +109,8 @@
                 {
                     // Stays true until either the upload fails or the service call returns.
                     IsLoading = true;
+                    // Kept so that exactly these rows are unticked when the service call returns.
+                    currentBatch = smsSelectedRecords;
                     lcXmlFileName = "SMSProcess.zip";
                     byte[] btComprsdData = Serialization.Client.Serialize(smsSelectedRecords);
                     byte[] uploadByteArr = DeCompressor.GetCompressedByteArray(btComprsdData);
@@ -155,9 +175,9 @@
                     chkgrdSMSDetailsTemp.Add(pObj);
                 }
                 var filteredrecord = filteredData.Select(x => x).ToList();
-                // Visible rows are ticked and hidden rows keep whatever they had, so earlier
-                // selections outside the filter survive.
-                filteredrecord.ForEach(y => y.NSelect = chkgrdSMSDetailsTemp.Contains(y) || y.NSelect);
+                // Visible rows not yet sent are ticked. Hidden rows and rows sent in an earlier batch
+                // keep whatever they had, so selections outside the filter survive.
+                filteredrecord.ForEach(y => y.NSelect = (chkgrdSMSDetailsTemp.Contains(y) && !sentRecords.Contains(y)) || y.NSelect);
 
                 grdSMSDetails.ItemsSource = null;
                 grdSMSDetails.ItemsSource = filteredData;
@@ -210,17 +230,35 @@
                         { x.CSTATUS = filt[0].CSTATUS; }
                        
                     });
+                    if (AllowFurtherBatches)
+                    {
+                        // Unticked before the grid is refilled, so the redraw shows the new values.
+                        sentRecords = sentRecords.Union(currentBatch).ToList();
+                        currentBatch.ForEach(x => x.NSelect = false);
+                    }
                     grdSMSDetails.ItemsSource = null;
                     grdSMSDetails.ItemsSource = smslist;
-                    // Locking the grid and the NSelect column stops the sent batch from being
-                    // reselected.
-                    grdSMSDetails.View.AllowEditing = false;
-                    grdSMSDetails.Columns["NSelect"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                    if (!AllowFurtherBatches)
+                    {
+                        // Locking the grid and the NSelect column stops the sent batch from being
+                        // reselected.
+                        grdSMSDetails.View.AllowEditing = false;
+                        grdSMSDetails.Columns["NSelect"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                    }
 
                     btnSrchCnfm.IsChecked = false;
-                    // Disabled after a successful send, so the toggle works once per instance of
-                    // the control.
-                    btnSrchCnfm.IsEnabled = false;
+                    if (AllowFurtherBatches)
+                    {
+                        // The next batch gets its own client, so this one is finished with here.
+                        _loWebServer.Abort();
+                        _loWebServer = null;
+                    }
+                    else
+                    {
+                        // Disabled after a successful send, so the toggle works once per instance of
+                        // the control.
+                        btnSrchCnfm.IsEnabled = false;
+                    }
                     // String.Remove(0, 3) drops the first three characters and throws if Errorlist
                     // is shorter than three.
                     ShowInformation(e.Errorlist.Remove(0, 3));
